Repair and removal work on every supported device whose driver is bound in the operating system, but the collector only offers that set in two halves, display and audio. Whoever needs all of it must know both halves and join them by hand, and forgetting one silently skips devices. Offer the complete set in one request, display devices first, leaving the existing bundles and the collector's implementation untouched.

The summary on IDeviceBundleCollector splits its four bundles by purpose: the first two serve installation of the latest drivers, the last two serve repair and hold only devices with a bound driver. The installation bundles each pair display devices with something else, so one await is enough there. The repair side has no such combined form. The silent uninstaller awaits IntelDisplayDevicesSupportedByInstallerWithDriversInUse, then AudioDevicesSupportedByInstallerWithDriverInUse, and concatenates them itself. The rule that these two together make up the whole set therefore lives in a caller, and new code that reads only one of them compiles and quietly handles too few devices.

I want that rule next to the contract that defines the bundles. A fifth property on the interface would be the obvious shape, but DeviceBundleCollector implements the interface and would stop compiling until it gained the member too. A member with a default body would avoid that, yet it depends on runtime support that I would have to confirm for the target framework. An extension method, GetDevicesWithDriversInUseAsync, needs neither: it uses only what the interface already promises and works for any implementation, including a test double.

The method awaits the display bundle, then the audio bundle, and copies both into a new list. With one display bundle D1 and audio bundles A1 and A2, the interface today gives a caller D1 from one property and A1, A2 from the other; the new method gives D1, A1, A2 in a single collection. With no display devices and only A1, it gives just A1, and with both halves empty it gives an empty collection rather than null. Because the result is a fresh list, adding to it or removing from it does not disturb the collections held behind the properties, although the DeviceDataBundle objects themselves are shared.

I deliberately do not remove duplicates. Whether two DeviceDataBundle instances compare as equal depends on that type, and a Distinct call that sometimes does nothing would promise more than it delivers. An instance held in both halves therefore appears twice, just as plain concatenation gives, and the documentation says so. The awaits stay sequential, so a failure while collecting display devices surfaces before the audio half is awaited. Blocking on the returned task from a UI thread is probably unsafe, since the continuation may need that thread, so callers should await it.

The code needs System.Linq for Concat and ToList and System.Threading.Tasks for Task. The interface summary should also point to the combined request, or readers will keep joining the halves by hand. Existing callers keep the same four properties, and the uninstaller can move over separately. A test with a stub collector should pin down the display-before-audio order, each half being empty in turn, both being empty, an instance present in both halves appearing twice, and the source collections staying unchanged after the result is modified.

@@ -1,5 +1,7 @@
 using Installer.Core.Models;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Installer.Core.Services.Collectors.DeviceBundleCollector
 {
@@ -7,6 +9,8 @@
     /// The first two bundles serve installation of the latest drivers. The last two serve repair
     /// and hold only devices whose driver is bound in the operating system. The display-and-audio
     /// and display-and-other bundles differ only in which non-display devices they add.
+    /// To get both repair bundles as one collection, use
+    /// <see cref="DeviceBundleCollectorExtensions.GetDevicesWithDriversInUseAsync"/>.
     /// </summary>
     public interface IDeviceBundleCollector
     {
@@ -43,4 +47,26 @@
         /// <returns></returns>
         public AsyncLazy<ICollection<DeviceDataBundle>> AudioDevicesSupportedByInstallerWithDriverInUse { get; }
     }
+
+    /// <summary>
+    /// Requests that combine the bundles of <see cref="IDeviceBundleCollector"/>.
+    /// </summary>
+    public static class DeviceBundleCollectorExtensions
+    {
+        /// <summary>
+        ///     Collects all devices supported by installer that have their driver bound in operating system:
+        ///     display devices first, audio devices after them.
+        ///     Duplicates are not removed, a bundle held by both sources is returned twice
+        /// </summary>
+        /// <param name="deviceBundleCollector">Collector that provides both repair bundles</param>
+        /// <returns>New collection, changing it does not affect the bundles of the collector</returns>
+        public static async Task<ICollection<DeviceDataBundle>> GetDevicesWithDriversInUseAsync(
+            this IDeviceBundleCollector deviceBundleCollector)
+        {
+            var displayDevices = await deviceBundleCollector.IntelDisplayDevicesSupportedByInstallerWithDriversInUse;
+            var audioDevices = await deviceBundleCollector.AudioDevicesSupportedByInstallerWithDriverInUse;
+
+            return displayDevices.Concat(audioDevices).ToList();
+        }
+    }
 }
